The digital-output setup handler spells out the same rules several times. The availability rule that decides which UPM315, UPM310 and UPM3100 table entries a device may offer appears six times, three in pulse mode and three in threshold mode. The UPM209 list building appears twice, with the "none" entry, the single-phase SYS renaming and the first-entry selection in both copies. A correction made in one copy can easily miss the others. Each rule should be defined once and shared by both programming modes. The lists offered for every device type must stay exactly as they are today.

The Checked handler for the digital-output programming radio buttons rebuilds three things: the mode combo, the variable combo and the visible fields. It does this for pulse or threshold programming, and the choice of variables depends on CurrentDevice.Type. Most of its length is variable filtering, and much of that filtering is the same logic written out by hand several times over.

The first repeated rule is the availability test for the UPM315, UPM3080, UPM310, UPM3060, UPM3100 and UPM6100 groups. There are six copies of the same three-line condition, three in the pulse branch and three in the threshold branch. An entry passes when its AvailableInStandard is All. It also passes when DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) is true and the entry is EnhancedOnly, or when that call is false and the entry is StandardOnly. The copies are not even typed alike: the threshold UPM315 copy has an extra leading space on its third line. Two comments explain the rule, in two different wordings. If the rule ever changes, for example to add a new availability value, all six copies must be found and changed the same way.

The second repeated piece is the UPM209 list. Both branches walk CurrentDevice.VariableList. Both apply a code range together with Classes.MeasurementParameter.ParamAvailable, and both let code 0 through no matter what. Both then build the item the same way. Code 0 is bound to the comboBoxItemNone resource instead of showing its stored name. Any other code shows its name, and in Phase1 wiring every SYS is replaced by 1. Both branches select index 0 at the end. The only real difference is the code range. Pulse accepts codes from 122 to 173 inclusive. Threshold accepts codes below 122 or above 176. About thirty lines are duplicated to express that one difference.

I plan to add two private helpers next to the handler. IsVariableAvailable(Variable) holds the availability rule. FillUPM209DigitalOutputVariables takes a Func<Variable, bool> that tests only the code range, and it does the clearing, the ParamAvailable check, the code-0 exception, the item building and the selection. Func comes from System, which the file already imports, so no new import is needed. The helper walks CurrentDevice.VariableList directly, just as both branches do now, so I do not need to know the declared type of that list.

I also considered a wider helper that takes the variable table plus a predicate and fills the combo for every device type. The non-availability cases could then shrink to one line each. That helper would need a parameter type for UPT2010.VariableList, UPM215.VariableList and the others. I would be guessing whether that should be IEnumerable or a list, and I would have to change every case in both branches at once. The two rules I am extracting are the ones that carry real logic: a three-way condition that calls into the device type, and item building with a resource binding and a wiring-dependent rename. The simple name filters that remain at each call site are one-line tests and are easy to read where they stand.

Behaviour has to stay the same, so I checked the availability rewrite case by case. The helper returns true immediately when the entry is All, so IsEnhancedAvailable is not called for those entries, just as the short-circuit in the old condition skipped it. Otherwise the helper calls IsEnhancedAvailable once. If the call is true, it returns whether the entry is EnhancedOnly. The old condition also gives EnhancedOnly in that case, because its third term is false when the call is true. If the call is false, it returns whether the entry is StandardOnly, which again matches. The only difference is how many times IsEnhancedAvailable runs. The old condition could call it twice for one variable, and the helper calls it once. The method looks like a plain query on the flags, so this should make no difference. I would still check that it has no side effects.

Here is an example. Take a UPM315 device whose flags make IsEnhancedAvailable return true, and an entry marked StandardOnly whose name contains Imported. In the present pulse branch the second term is false because the entry is not EnhancedOnly, and the third term is false because the call returned true. The entry is skipped. With the helper, the All check fails, the call returns true, and the result is whether the entry is EnhancedOnly, which is false. The entry is still skipped. An entry marked All goes on to the Imported, Exported or None test and the below-256 code check in both versions.

In the UPM209 helper, the filter is evaluated as (codeFilter(variable) && ParamAvailable(...)) || variable.Code == 0. That is the same grouping and the same order as the present conditions. ParamAvailable is therefore called only for codes inside the range, just as now. Take the threshold branch with a variable of code 177 for which ParamAvailable returns false. The old condition has the range true, ParamAvailable false, and code 0 false, so the variable is skipped. The new one gives the same result. A variable with code 0 is added under either range and shows the none resource. A pulse variable with code 150, an available name containing SYS, and Phase1 wiring is listed in both versions with SYS replaced by 1, and its Tag is still the code.

Some statements move. In the threshold UPM209 case the combo is cleared first today, and then the delay combo is made visible and disabled. With the helper, the delay changes come first, and the clearing happens inside the helper just before the loop. The two combos do not depend on each other, so this order does not matter. In the pulse case txtDigitalOutputPulseDuration.IsEnabled is still set to false before the list is built. The duration text is still left alone.

The handler's local item variable was reused by the old UPM209 loops. The helper declares its own item, so the handler's local is now simply not touched in those cases. Nothing after either switch reads it, so this is harmless. The lambda parameter is named candidate so that it cannot clash with the foreach variables named variable in the sibling cases.

Exception handling stays where it is. Pulse-mode calls run inside the existing try with its empty catch, so a throw from IsEnhancedAvailable or ParamAvailable is still swallowed there, and hysteresis is still disabled afterwards. Threshold-mode calls have no try, so those exceptions still leave the handler as they do today. SetDevice calls this handler with null arguments, and that call relies only on the catch around e.Handled, which I do not touch.

Comments must stay accurate. The long availability comment in the pulse UPM315 case now belongs on the helper and shrinks to a pointer at the call site. The threshold UPM315 comment is reworded the same way. The UPM209 comments that explain the code ranges and their examples stay beside the lambdas that define those ranges. The comments about code 0, SYS renaming and selecting the first entry move into the helper's summary. The comment above the pulse UPM310 case still holds, because those types still test availability with the UPM315 enum and IsEnhancedAvailable, now through the helper.

A test should record the variable combo contents (Content or resource key, and Tag) for every device type in both pulse and threshold mode, and compare them against the current output. It should cover flag values where IsEnhancedAvailable returns true and where it returns false. For UPM209 it should check Phase1 and non-Phase1 wiring, the boundary codes 121, 122, 173, 174, 176 and 177, and code 0. It should also confirm that SelectedIndex is 0 after each rebuild.

@@ -186,13 +186,9 @@
                             cbDigitalOutputVariable.Items.Clear();
                             foreach (Variable variable in DeviceTypes.UPM315.VariableList)
                             {
-                                // Availability filter: entries marked All always pass,
-                                // EnhancedOnly entries pass only when IsEnhancedAvailable reports
-                                // true for CurrentDevice.Flags, and StandardOnly entries pass only
-                                // when it reports false.
-                                if (variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.All ||
-                                    (DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.EnhancedOnly) ||
-                                    (!DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.StandardOnly))
+                                // Availability filter based on CurrentDevice.Flags, see
+                                // IsVariableAvailable.
+                                if (IsVariableAvailable(variable))
                                 {
                                     if (variable.Name.Contains("Imported") || variable.Name.Contains("Exported") || variable.Name.Contains("None"))
                                     {
@@ -224,9 +220,7 @@
                             cbDigitalOutputVariable.Items.Clear();
                             foreach (Variable variable in DeviceTypes.UPM310.VariableList)
                             {
-                                if (variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.All ||
-                                    (DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.EnhancedOnly) ||
-                                    (!DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.StandardOnly))
+                                if (IsVariableAvailable(variable))
                                 {
                                     if (variable.Name.Contains("Imported") || variable.Name.Contains("Exported") || variable.Name.Contains("None"))
                                     {
@@ -255,9 +249,7 @@
                             cbDigitalOutputVariable.Items.Clear();
                             foreach (Variable variable in DeviceTypes.UPM3100.VariableList)
                             {
-                                if (variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.All ||
-                                    (DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.EnhancedOnly) ||
-                                    (!DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.StandardOnly))
+                                if (IsVariableAvailable(variable))
                                 {
                                     if (variable.Name.Contains("Imported") || variable.Name.Contains("Exported") || variable.Name.Contains("None"))
                                     {
@@ -283,43 +275,9 @@
                         // box.
                         case "UPM209":
                             txtDigitalOutputPulseDuration.IsEnabled = false;
-                            cbDigitalOutputVariable.Items.Clear();
-
-                            foreach (Variable variable in CurrentDevice.VariableList)
-                            {
-                                // A variable is offered when its code is between 122 and 173
-                                // inclusive and ParamAvailable accepts its name for this device,
-                                // or when its code is 0; for example 121 and 174 are skipped,
-                                // while 122 and 173 pass if available.
-                                if ((variable.Code >= 122 && variable.Code <= 173 && Classes.MeasurementParameter.ParamAvailable(variable.Name, CurrentDevice)) || variable.Code == 0)
-                                {
-                                    item = new ComboBoxItem();
-
-                                    // Code 0 is shown through the none resource instead of its
-                                    // stored name, so its text follows the resource dictionary.
-                                    if (variable.Code == 0)
-                                    {
-                                        item.SetResourceReference(ContentControl.ContentProperty, "comboBoxItemNone");
-                                    }
-                                    else
-                                    {
-                                        item.Content = variable.Name;
-                                        if (CurrentDevice.wiringMode == Device.WiringMode.Phase1)
-                                        {
-                                            // In single-phase wiring every occurrence of SYS in
-                                            // the name is replaced by 1, so a name containing SYS
-                                            // shows 1 in that place instead.
-                                            item.Content = item.Content.ToString().Replace("SYS", "1");
-                                        }
-                                    }
-                                    item.Tag = variable.Code;
-                                    cbDigitalOutputVariable.Items.Add(item);
-                                }
-
-                            }
-                            // The first entry built by the loop is selected, so the combo never
-                            // starts empty when the list has any items.
-                            cbDigitalOutputVariable.SelectedIndex = 0;
+                            // Pulse output offers codes between 122 and 173 inclusive; for
+                            // example 121 and 174 are skipped, while 122 and 173 pass if available.
+                            FillUPM209DigitalOutputVariables(candidate => candidate.Code >= 122 && candidate.Code <= 173);
 
                             break;
                         default:
@@ -487,11 +445,9 @@
                         cbDigitalOutputVariable.Items.Clear();
                         foreach (Variable variable in DeviceTypes.UPM315.VariableList)
                         {
-                            // Same three-way availability rule as in the pulse branch, based on
+                            // Same availability rule as in the pulse branch, based on
                             // CurrentDevice.Flags.
-                            if (variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.All ||
-                                (DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.EnhancedOnly) ||
-                                 (!DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.StandardOnly))
+                            if (IsVariableAvailable(variable))
                             {
                                 // Inside the availability filter, codes must be below 256 with
                                 // matching wiring, while None entries bypass both the code limit
@@ -515,9 +471,7 @@
                         cbDigitalOutputVariable.Items.Clear();
                         foreach (Variable variable in DeviceTypes.UPM310.VariableList)
                         {
-                            if (variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.All ||
-                                (DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.EnhancedOnly) ||
-                                (!DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.StandardOnly))
+                            if (IsVariableAvailable(variable))
                             {
                                 // Same rule as the UPM315 group: below 256, matching wiring, or a
                                 // None entry.
@@ -538,9 +492,7 @@
                         cbDigitalOutputVariable.Items.Clear();
                         foreach (Variable variable in DeviceTypes.UPM3100.VariableList)
                         {
-                            if (variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.All ||
-                                (DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.EnhancedOnly) ||
-                                (!DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags) && variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.StandardOnly))
+                            if (IsVariableAvailable(variable))
                             {
                                 // Unlike the two groups above, this group applies no code limit in
                                 // threshold mode, only the name and wiring filter.
@@ -559,41 +511,14 @@
 
 
                     case "UPM209":
-                        cbDigitalOutputVariable.Items.Clear();
                         cbDigitalOutputDelay.Visibility = Visibility.Visible;
                         // For this type the delay combo is shown but disabled, so its value is
                         // visible and cannot be edited.
                         cbDigitalOutputDelay.IsEnabled = false;
 
-                        foreach (Variable variable in CurrentDevice.VariableList)
-                        {
-                            // Threshold mode lists codes below 122 or above 176 that
-                            // ParamAvailable accepts, plus code 0; for example 121 and 177
-                            // qualify, while 150 is skipped.
-                            if (((variable.Code < 122 || variable.Code > 176) && Classes.MeasurementParameter.ParamAvailable(variable.Name, CurrentDevice)) || variable.Code == 0)
-                            {
-                                item = new ComboBoxItem();
-
-                                if (variable.Code == 0)
-                                {
-                                    item.SetResourceReference(ContentControl.ContentProperty, "comboBoxItemNone");
-                                }
-                                else
-                                {
-                                    item.Content = variable.Name;
-                                    if (CurrentDevice.wiringMode == Device.WiringMode.Phase1)
-                                    {
-                                        item.Content = item.Content.ToString().Replace("SYS", "1");
-                                    }
-                                }
-                                item.Tag = variable.Code;
-                                cbDigitalOutputVariable.Items.Add(item);
-                            }
-
-                        }
-                        // The first entry is selected so that the variable combo has a selection
-                        // after it is rebuilt.
-                        cbDigitalOutputVariable.SelectedIndex = 0;
+                        // Threshold mode lists codes below 122 or above 176 that ParamAvailable
+                        // accepts; for example 121 and 177 qualify, while 150 is skipped.
+                        FillUPM209DigitalOutputVariables(candidate => candidate.Code < 122 || candidate.Code > 176);
 
                         break;
                 }
@@ -619,6 +544,62 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Availability rule of the UPM315-style variable tables: entries marked All always pass,
+        /// EnhancedOnly entries pass only when IsEnhancedAvailable reports true for
+        /// CurrentDevice.Flags, and StandardOnly entries pass only when it reports false.
+        /// </summary>
+        private bool IsVariableAvailable(Variable variable)
+        {
+            if (variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.All)
+            {
+                return true;
+            }
+
+            if (DeviceTypes.UPM315.IsEnhancedAvailable(CurrentDevice.Flags))
+            {
+                return variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.EnhancedOnly;
+            }
+
+            return variable.AvailableInStandard == DeviceTypes.UPM315.RegisterAvailability.StandardOnly;
+        }
+
+        /// <summary>
+        /// Rebuilds the UPM209 variable combo from CurrentDevice.VariableList. A variable is
+        /// offered when codeFilter accepts it and ParamAvailable accepts its name for this device,
+        /// or when its code is 0. Code 0 is shown through the none resource, in single-phase
+        /// wiring every SYS in a name is replaced by 1, and the first entry is selected.
+        /// </summary>
+        private void FillUPM209DigitalOutputVariables(Func<Variable, bool> codeFilter)
+        {
+            cbDigitalOutputVariable.Items.Clear();
+
+            foreach (Variable variable in CurrentDevice.VariableList)
+            {
+                if ((codeFilter(variable) && Classes.MeasurementParameter.ParamAvailable(variable.Name, CurrentDevice)) || variable.Code == 0)
+                {
+                    ComboBoxItem item = new ComboBoxItem();
+
+                    if (variable.Code == 0)
+                    {
+                        item.SetResourceReference(ContentControl.ContentProperty, "comboBoxItemNone");
+                    }
+                    else
+                    {
+                        item.Content = variable.Name;
+                        if (CurrentDevice.wiringMode == Device.WiringMode.Phase1)
+                        {
+                            item.Content = item.Content.ToString().Replace("SYS", "1");
+                        }
+                    }
+                    item.Tag = variable.Code;
+                    cbDigitalOutputVariable.Items.Add(item);
+                }
+            }
+
+            cbDigitalOutputVariable.SelectedIndex = 0;
         }
 
         /// <summary>
